The module and channel menu tests leave the program in a changed state whenever a check fails partway. A renamed channel keeps its test name, and a switched-off channel stays off. Later tests in the shared collection then run against that altered program and fail for the wrong reason.

There is also a gap in coverage. Nothing shows that unchecking automatic updating actually stops the module's serial polls, or that checking it again brings them back. Today only the events and the tick are checked.

The rename test should also confirm that the other channel keeps its name and that the box shows the restored name. The switch test should confirm the item's text changes back once the channel is on.

The file drives the running program through a shared fixture. Every test in the "program" collection sees the same modules and channels, so whatever one test leaves behind, the next one inherits. The header comment promises that the tests switch DEBUG off again, restart automatic updating, and rename and switch the channel back. Only two of those promises hold when a check fails. The DEBUG reset in the live/averaged test and the restart in the automatic-update test sit in finally blocks.

The rename test is different. It restores `oldName` only in its last line, `Assert.Equal(oldName, Rename(oldName))`, and that line runs only if every earlier assertion passed. The switching test is the same: the second `Switch().PerformClick()` that turns the channel back on comes after three assertions. If the module takes longer than 10000 ms to clear bit 1 of `Active`, or the item text is not "einschalten", the channel stays off. Every later test that touches that channel or counts active channels then fails for an unrelated reason.

Here is the switch test in one concrete case. `Active` starts at 15 and the first click is sent. If `ch.Temperature.YValues[0]` never rises above 999 within the wait, the "module still reports the channel" assertion throws. `Active` stays 13 and the channel control stays disabled. With the cleanup in a finally block, the throw still fails the test, but the finally clicks the item again. `Active` goes back towards 15, and the next test finds the channel enabled.

For the switch test I want to undo only what the test itself did. I considered conditions on `Active & 2` or on the item text "einschalten" in the finally. Both are racy: right after the switch-on click is sent, the module may not yet have answered. `Active` can still read 13, and a second click would switch the channel off again. A local flag avoids that. It is set after the off click and cleared after the on click, and the finally clicks once only while the flag is set. If the off click itself throws before the flag is set, nothing is clicked. That is correct, because the channel was probably never switched.

For the rename test the finally compares `ch.Name` with `oldName` and renames back only when they differ. That is cheap and idempotent. When all checks pass, the last rename has already restored the name and the finally does nothing. When the first `Rename(newName)` fails, the name may or may not have changed, and the comparison handles both cases. The finally reuses the test's own `Rename` local function, so it goes through the same box as a user would.

While restructuring these two tests I also sharpen them. The refused rename to `otherName` should leave the other channel alone, so I check `other.Name` against `otherName` afterwards. After the final rename back, the box should show `oldName`, just as it is already checked to show `newName` after each refusal. In the switch test, the item reads "einschalten" while the channel is off. Once the channel is on again, it should read something else. I only assert that it no longer says "einschalten". The on-text never appears in the file, and I do not want to guess it.

The bigger gap is the automatic-update test. It counts `Stopped` and `Started` events and reads `item.Checked`, so it proves the menu item calls the right handlers once each. It does not prove that the module stops writing to the serial line. A handler could raise `Stopped` and leave a timer running, and the test would pass. The live/averaged test already shows how to observe polls: with `app.Com.DEBUG` on, `Traffic` collects the COMRead lines logged during a wait. Lines holding " W " followed by the trimmed address are the polls written to that module.

That filter is now written inline twice, and the new test needs it three more times. I lift it into a small helper next to `Traffic` that takes the address and the wait in milliseconds. The live/averaged test then reads `Polls(address, 6000)` twice. The comment that explained the filter inline moves onto the helper, because it would otherwise describe a line that no longer holds the filter. The helper's results are the same as the inline version, so that test's assertions about "?04" and "?02" keep their meaning.

The new test takes the 8-channel module, as the automatic-update test does. It first asserts that the tempupdate item is checked and that polls appear within 6000 ms. That baseline matters, because an empty list after stopping means nothing if the module was silent already. It then clicks the item and expects no polls for that address. Finally it clicks again and expects polls to return.

The edge case is a poll already on its way at the moment of the click. `Traffic` empties the queue on the UI thread and then sleeps, so a line logged by a send that started just before the stop could arrive during the watched window. To keep the test honest rather than flaky, I first call `Traffic(1000)` and discard its result, and only then watch for 6000 ms. The 6000 ms window is the same one the live/averaged test relies on to see at least one poll, so a silent 6000 ms after stopping is a meaningful result.

Cleanup in the new test follows the existing pattern. The finally switches DEBUG off and calls `module.Start(null, null)` if the item is left unchecked. This mirrors the automatic-update test exactly, so a failure between the two clicks still leaves the module polling for later tests.

The header comment changes to match. It now names the helper's role, says that the cleanups happen in finally blocks, and says the channel is only switched back when the test switched it off. No public name changes: the class, its constructor and the existing test method names stay as they are. The new members are a private helper and a new fact, so nothing outside this file is affected.

What the tests now pin down is this. Stopping automatic updating silences the module's writes and starting it restores them. A refused name leaves both channels' names intact. The switch item's text flips back after switching on. And no failing check leaves a renamed or disabled channel behind for the rest of the collection.

@@ -2,8 +2,10 @@
  * Clicks a module's menu items and a channel's menu items in the running program, then checks the
  * effect on the module's state and its serial traffic. Module picks a module by its channel count.
  * Traffic empties the COMRead queue, waits and returns what arrived in the meantime, so a test
- * sees only lines logged after its click. The tests switch DEBUG off again, restart automatic
- * updating, and rename and switch the channel back.
+ * sees only lines logged after its click. Polls keeps the lines of Traffic that were written to
+ * one module's address. The tests switch DEBUG off again, restart automatic updating, and rename
+ * and switch the channel back in finally blocks, so a failed check still leaves the program as
+ * later tests expect it. A channel is only switched back on when the test itself switched it off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
             return app.OnUi(() => app.Com.COMRead.ToList());
         }
 
+        /// <summary>
+        /// Keeps only the lines of Traffic(ms) that hold " W " followed by the module's trimmed
+        /// address, the polls written to that module. DEBUG must be on for lines to arrive.
+        /// </summary>
+        private List<string> Polls(string address, int ms) => Traffic(ms).Where(l => l.Contains(" W " + address + " ")).ToList();
+
         [Fact]
         public void LiveAndAveragedDisplayEachPollWithTheirOwnCommandAndOnlyOneRuns()
         {
@@ -41,15 +49,14 @@
             try
             {
                 app.OnUi(() => module.visuals.CMSModule.MenuItems.Find("liveTemp", true)[0].PerformClick());
-                // Keeps only the lines that hold " W " followed by this module's trimmed address.
-                var live = Traffic(6000).Where(l => l.Contains(" W " + address + " ")).ToList();
+                var live = Polls(address, 6000);
                 Assert.Contains(live, l => l.EndsWith("?04"));
                 // Live display polls end in "?04" only. After the averaged item is clicked, the
                 // same lines end in "?02" only, so one poll replaces the other.
                 Assert.DoesNotContain(live, l => l.EndsWith("?02"));
 
                 app.OnUi(() => module.visuals.CMSModule.MenuItems.Find("averagedTemp", true)[0].PerformClick());
-                var averaged = Traffic(6000).Where(l => l.Contains(" W " + address + " ")).ToList();
+                var averaged = Polls(address, 6000);
                 Assert.Contains(averaged, l => l.EndsWith("?02"));
                 Assert.DoesNotContain(averaged, l => l.EndsWith("?04"));
             }
@@ -82,6 +89,35 @@
         }
 
         [Fact]
+        public void StoppingAutomaticUpdateSilencesTheModuleUntilItStartsAgain()
+        {
+            var module = Module(8);
+            string address = module.Address.Trim();
+            MenuItem item = app.OnUi(() => module.visuals.CMSModule.MenuItems.Find("tempupdate", true)[0]);
+            app.OnUi(() => app.Com.DEBUG = true);
+            try
+            {
+                // The module has to be polling before the click, or silence afterwards proves nothing.
+                Assert.True(app.OnUi(() => item.Checked));
+                Assert.NotEmpty(Polls(address, 6000));
+
+                app.OnUi(() => item.PerformClick());
+                // A poll already on its way may still be logged, so the first second after the
+                // click is thrown away before the quiet period is watched.
+                Traffic(1000);
+                Assert.Empty(Polls(address, 6000));
+
+                app.OnUi(() => item.PerformClick());
+                Assert.NotEmpty(Polls(address, 6000));
+            }
+            finally
+            {
+                // Switches DEBUG off and restarts updating if the item was left unchecked.
+                app.OnUi(() => { app.Com.DEBUG = false; if (!item.Checked) module.Start(null, null); });
+            }
+        }
+
+        [Fact]
         public void ChannelNameTakesANewNameAndRevertsAUsedOrEmptyOne()
         {
             var module = Module(8);
@@ -94,14 +130,24 @@
             string Rename(string text) => app.OnUi(() => { ProgramFixture.Type(box, text); return ch.Name; });
 
             string oldName = app.OnUi(() => ch.Name);
-            Assert.Equal(newName, Rename(newName));
-            // The other channel's name is refused, so the channel keeps the new name and the box
-            // shows it again.
-            Assert.Equal(newName, Rename(otherName));
-            Assert.Equal(newName, app.OnUi(() => box.Text));
-            Assert.Equal(newName, Rename(""));
-            Assert.Equal(newName, app.OnUi(() => box.Text));
-            Assert.Equal(oldName, Rename(oldName));
+            try
+            {
+                Assert.Equal(newName, Rename(newName));
+                // The other channel's name is refused, so the channel keeps the new name, the box
+                // shows it again and the other channel keeps its own name.
+                Assert.Equal(newName, Rename(otherName));
+                Assert.Equal(newName, app.OnUi(() => box.Text));
+                Assert.Equal(otherName, app.OnUi(() => other.Name));
+                Assert.Equal(newName, Rename(""));
+                Assert.Equal(newName, app.OnUi(() => box.Text));
+                Assert.Equal(oldName, Rename(oldName));
+                Assert.Equal(oldName, app.OnUi(() => box.Text));
+            }
+            finally
+            {
+                // Gives the channel its old name back if a check failed before the last rename.
+                if (app.OnUi(() => ch.Name) != oldName) Rename(oldName);
+            }
         }
 
         [Fact]
@@ -111,18 +157,33 @@
             Channelclass ch = module.Channels[1];
             MenuItem Switch() => app.OnUi(() => ch.visuals.ContextMenu.MenuItems.Find("switchonoff", true)[0]);
 
-            app.OnUi(() => Switch().PerformClick());
-            // Channel index 1 is bit 1 of Active, with value 2. Switching off clears that bit (an
-            // Active of 15 would become 13) and disables the channel's control.
-            Assert.True(ProgramFixture.WaitFor(() => app.OnUi(() => (module.Active & 2) == 0 && !ch.visuals.Enabled), 10000), "not switched off");
-            Assert.True(ProgramFixture.WaitFor(() => app.OnUi(() => ch.Temperature.YValues[0]) > 999, 10000), "module still reports the channel");
-            // While the channel is off, the item's text reads "einschalten".
-            Assert.Equal("einschalten", app.OnUi(() => Switch().Text));
+            // Set while this test has switched the channel off and not yet back on.
+            bool switchedOff = false;
+            try
+            {
+                app.OnUi(() => Switch().PerformClick());
+                switchedOff = true;
+                // Channel index 1 is bit 1 of Active, with value 2. Switching off clears that bit (an
+                // Active of 15 would become 13) and disables the channel's control.
+                Assert.True(ProgramFixture.WaitFor(() => app.OnUi(() => (module.Active & 2) == 0 && !ch.visuals.Enabled), 10000), "not switched off");
+                Assert.True(ProgramFixture.WaitFor(() => app.OnUi(() => ch.Temperature.YValues[0]) > 999, 10000), "module still reports the channel");
+                // While the channel is off, the item's text reads "einschalten".
+                Assert.Equal("einschalten", app.OnUi(() => Switch().Text));
 
-            app.OnUi(() => Switch().PerformClick());
-            Assert.True(ProgramFixture.WaitFor(() => app.OnUi(() => (module.Active & 2) == 2 && ch.visuals.Enabled), 10000), "not switched on");
-            // Switching on sets the bit again, and a reading below 100 returns.
-            Assert.True(ProgramFixture.WaitFor(() => app.OnUi(() => ch.Temperature.YValues[0]) < 100, 10000), "no temperature after switching on");
+                app.OnUi(() => Switch().PerformClick());
+                switchedOff = false;
+                Assert.True(ProgramFixture.WaitFor(() => app.OnUi(() => (module.Active & 2) == 2 && ch.visuals.Enabled), 10000), "not switched on");
+                // Switching on sets the bit again, the item no longer offers to switch on, and a
+                // reading below 100 returns.
+                Assert.NotEqual("einschalten", app.OnUi(() => Switch().Text));
+                Assert.True(ProgramFixture.WaitFor(() => app.OnUi(() => ch.Temperature.YValues[0]) < 100, 10000), "no temperature after switching on");
+            }
+            finally
+            {
+                // Switches the channel back on if a check failed while it was off, so later tests
+                // find it active.
+                if (switchedOff) app.OnUi(() => Switch().PerformClick());
+            }
         }
     }
 }
